The layout style and the two alignments of a multi-document definition can only be read or set as plain integers, so calling code keeps casting to and from the enums. Offer typed access to all three, leaving the integer properties and stored data as they are, so mix-ups are caught at compile time.

The header says it plainly: the style and alignments are held as ints rather than as the nested enum types, in a class that protobuf-net stores. The cost falls on whoever uses the class. The view controls compare HorizontalAlignment with an enum member cast to int, and the sidebar casts MultiDocStyle back to EMultiDocStyle. Once everything is an int, the compiler accepts a vertical alignment constant assigned to the horizontal one without complaint.

Changing the type of the existing properties would break those casts and comparisons in places, and would touch the members that carry the stored contract. I prefer three extra properties, Style, Horizontal and Vertical, that hold nothing of their own and only convert to and from the ints. Properties suit this better than a pair of methods, since a definition is also built with an object initializer and a settable property works there. They carry no ProtoMember, just like IsActive, so the stored form does not gain a field. Clone needs no change either: there is no new state, only another view of the ints.

Take a HorizontalAlignment of 1. Today a caller has to write the cast to compare it with an enum member; with the new property, Horizontal returns (EHorizontalAlignment)1 directly, and assigning that value back writes 1. A number that matches no member, say 99 in MultiDocStyle, comes out of Style as (EMultiDocStyle)99, the same as a manual cast gives. I deliberately do not validate or replace it, because reading a definition should neither throw nor hide what was saved.

A test should set each int and read the typed property, set the typed property and read the int, and include an unknown number such as 99. It should also check that a protobuf round trip preserves the typed values through the ints. If anything else serialises this class by reflection, the three public names would probably appear there, which still has to be checked. The header comment should mention the typed properties, so nobody later gives them a ProtoMember and stores the same setting twice.

@@ -1,7 +1,8 @@
 /*
  * Multi-document layout settings stored by protobuf-net, with the style and alignments held as
  * ints rather than as the nested enum types. IsActive has no ProtoMember, so storage drops it,
- * while Clone carries it over.
+ * while Clone carries it over. Style, Horizontal and Vertical are typed views of the stored ints
+ * and must not get a ProtoMember of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,26 @@
 		[ProtoMember(7)] public List<int> ChartResultList { get; set; }
 
 		public bool IsActive { get; set; }
+
+		// Typed views of MultiDocStyle, HorizontalAlignment and VerticalAlignment. A stored number
+		// without a matching enum member is passed through unchanged.
+		public EMultiDocStyle Style
+		{
+			get { return (EMultiDocStyle)MultiDocStyle; }
+			set { MultiDocStyle = (int)value; }
+		}
+
+		public EHorizontalAlignment Horizontal
+		{
+			get { return (EHorizontalAlignment)HorizontalAlignment; }
+			set { HorizontalAlignment = (int)value; }
+		}
+
+		public EVerticalAlignment Vertical
+		{
+			get { return (EVerticalAlignment)VerticalAlignment; }
+			set { VerticalAlignment = (int)value; }
+		}
 
 		public PresMultiDocDef Clone()
 		{
